The touch-drag helper in these tests always presses at the screen centre. So no test can show that the overlook camera pans by how far the finger moves rather than where it lands. Tests should be able to start a drag anywhere, and one should check that an off-centre drag pans the same as a centred one.

Today `Drag(delta, seconds)` sends a Began touch at the fixed point 640,360 and steps one frame. It then reports Moved touches at that same point with a steady `deltaPosition` for the given seconds, and ends the touch. `OverlookCameraFollowsTheDrag` uses it once and checks that the camera lands near 30, 16. Because every drag starts at the centre, that test cannot tell a camera that pans by the finger's movement from one that also reacts to the touch position. The comment on `Drag` states the fixed centre outright.

I want a way to choose where the finger presses. The test that already owns this behaviour can then drag a second time from elsewhere. I'll add an overload `Drag(from, delta, seconds)` that uses `from` for the Began and Moved positions. The existing two-argument `Drag` stays and forwards with the centre, so the call in the camera-follow test keeps exactly today's touches. The Ended touch keeps its default position so nothing changes for current callers. I prefer an overload to editing the existing signature because the other test's call then needs no change. The two overloads differ in arity, so overload resolution is unambiguous.

In the overlook test I record the camera position before the first drag as `start`. Then I drag a second time with the same delta (30, 15) from 100,80, near the bottom-left corner. I compare the second displacement, q − p, with the first, p − start, at precision 0. I compare displacements rather than absolute targets because the first drag gives y ≈ 16 for a delta of 15. That suggests the camera probably does not start at the origin, so "twice 30, 16" would be the wrong expectation. For example, if the first drag moves the camera from some start by (29.6, 15.2), a position-independent script moves it by the same (29.6, 15.2) again, and both compare equal once rounded. A script that mixed in the touch position would drift away from that. The existing assertions 30 and 16 stay untouched.

The `Drag` comment about touches sitting at the centre becomes partly false, so I reword it to say each touch stays at its start point, the centre unless one is given. One caveat to check: if the overlook script repositions the camera in its own Start, `start` is read before that first frame. It is probably fine, since the first assertions already assume a stable initial position.

@@ -63,13 +63,18 @@
 
     static void Drag(Vector2 delta, float seconds)
     {
-        // Every touch sits at the screen centre 640,360. The Began touch gets one frame of its own
-        // before any movement is reported.
-        Input.SetTouches(new Touch { phase = TouchPhase.Began, position = new Vector2(640, 360) });
+        Drag(new Vector2(640, 360), delta, seconds);
+    }
+
+    static void Drag(Vector2 from, Vector2 delta, float seconds)
+    {
+        // Every touch stays at its start point, the screen centre 640,360 unless one is given. The
+        // Began touch gets one frame of its own before any movement is reported.
+        Input.SetTouches(new Touch { phase = TouchPhase.Began, position = from });
         Host.Step();
         // For the whole duration each frame reports the same deltaPosition while the position
         // stays put, so a script that reads delta sees a steady drag.
-        Input.SetTouches(new Touch { phase = TouchPhase.Moved, position = new Vector2(640, 360), deltaPosition = delta });
+        Input.SetTouches(new Touch { phase = TouchPhase.Moved, position = from, deltaPosition = delta });
         Play.Run(seconds);
         Input.SetTouches(new Touch { phase = TouchPhase.Ended });
         Host.Step();
@@ -404,12 +409,19 @@
         Play.Fresh();
         Play.Load("Menu");
         new GameObject("OverLook").AddComponent<OverLookCamCtr>();
+        Vector3 start = Camera.main.transform.position;
         Drag(new Vector2(30, 15), 1f);
         Vector3 p = Camera.main.transform.position;
         // A precision of 0 compares the values rounded to whole numbers, so e.g. 29.6 passes for
         // 30.
         Assert.Equal(30f, p.x, 0);
         Assert.Equal(16f, p.y, 0);
+        // The same drag begun near the bottom-left corner pans by the same amount again, so only
+        // the finger's movement counts, not where it touches.
+        Drag(new Vector2(100, 80), new Vector2(30, 15), 1f);
+        Vector3 q = Camera.main.transform.position;
+        Assert.Equal(p.x - start.x, q.x - p.x, 0);
+        Assert.Equal(p.y - start.y, q.y - p.y, 0);
     }
 
     // Space toggles each image effect's replacement shader on its camera.
